IsUnKnown answers only true or false, yet it returns true for quite different faults: a plain word where a function is required, a first parameter that fails the instance check, any other parameter name that is invalid, more parameters than the function takes, or a word that already carries the Unknown prefix. A caller that wants to tell the user what to fix has nothing to go on. After each call, make the specific cause and the offending word available, and report no cause when the answer is false. Return values and reader movement must stay as they are.

IsUnKnown decides several separate things and then squeezes them into one local flag, bIsWrong. By the time the method tests that flag, the knowledge of which check failed is gone. The caller receives true and a reader that has moved to the end of the span, and that is all. For an editor of ladder text this is thin: the user sees that something is Unknown, but not whether the function name is missing, a name is malformed or there is one operand too many.

The causes are already well separated in the code. A plain word while IsMustFunction is set is wrong because a function has to come first. A word that LdInputValidation.IsVaildParameterName rejects is wrong because of its spelling. A word that pushes idxCurrentParameter past parameterNames.Count is wrong because the function takes no more parameters. Code 17 is a word that already has the Unknown prefix. Nothing new has to be detected; the method only has to stop throwing away what it knows.

The spelling check really covers two situations. bIsFunction is true only for the first parameter of an instantiable POU, and the validation gets that value as its second argument. The same word may therefore be judged by different rules depending on its position. A user told that a parameter name is invalid would look for the wrong thing if the word is meant to name an instance, so I keep these two apart and let bIsFunction choose between them.

I replace the boolean with a reason value instead of keeping both. If bIsWrong stayed next to a reason, somebody could later set one and forget the other, and the method would return true with no cause. With a single local that starts at None, the test for a wrong word is simply that the reason is no longer None. Every branch that used to set the flag now has to say why, so the two facts cannot drift apart.

I considered building a finished message string here. That would be quicker to display, but it would fix the wording and the language inside a class whose job is classification. An enum lets the caller pick its own text, and it also lets a test compare a value and not a sentence. The enum sits inside the class, because its members only make sense as outcomes of this method, and that also avoids a clash with any type elsewhere in the namespace.

Throwing an exception for a bad word is the other obvious route, and it is wrong here. Unknown text is an ordinary result while someone is typing, and the boolean answer is what a caller branches on. An out parameter would break every existing call. Two readable properties with private setters leave the signature alone, and they suit a class that already tracks its scan through per-instance state such as IsMustFunction.

The reason alone is not quite enough, so the offending word is kept too. When the method returns true, the reader has gone past the whole bad span, which can hold several words, and a caller would have to cut the first one out again. strFirNext is exactly the word that was classified, so I store it beside the reason, before FindUnknownEnd moves the reader on.

Stale values are the main trap. The class is used as a sequence of calls, and a position that is not the start of a word never reaches the classification. If the properties were written only on failure, such a call would return false while still showing the fault from an earlier word. I therefore clear both at the top of every call, right after the starting offset is saved. A false result always goes with None and a null word, and if something called later in the method throws, the previous cause does not linger either.

Take a buffer that starts with foo, where foo is neither a function, a branch keyword nor an Unknown-prefixed word. At offset 0 IsMustFunction is set to true, so the plain word enters the first check. Under the present lines bIsWrong becomes true and the caller gets true with no explanation. Under the new lines the caller still gets true, LastUnknownReason is FunctionExpected and LastUnknownWord is foo.

Now take a function for which GetParameters returns two names, followed by the valid words a, b and c. The words a and b raise idxCurrentParameter to 1 and 2, neither of which is greater than 2, so both calls return false, now with a reason of None. The word c raises it to 3, and 3 exceeds 2. Today that yields the same bare true as foo does; afterwards it yields true with TooManyParameters and c. If c were also misspelled, the name check would win, because it leaves the case before the count is reached. That order is unchanged, and it seems right to me to report the malformed name first.

The comparisons, the order of the checks, the updates to paramList and the handling of isLineEnd after a bad span are left alone, so existing callers should see the same answers and the same offsets. What they gain is purely additional. The properties describe only the latest call, so a caller that wants to collect all faults has to read them before asking about the next position; I say so in the property comments.

Tests should pin each of the five causes together with its word, including the split between a bad instance name and a bad ordinary parameter for an instantiable POU. They should also check that a failing call followed by a successful one, and by one in the middle of a word, leaves None and null. Finally, I would assert the return value and the reader offset next to the reason in each case, so that the classification itself is guarded along with the new information.

@@ -62,6 +62,54 @@
         public bool IsMustFunction { private get; set; }
 
         /// <summary>
+        /// The cause for which IsUnKnown reported a word as Unknown.
+        /// </summary>
+        public enum UnknownReason
+        {
+            /// <summary>
+            /// The last call did not report an Unknown word.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A plain word stands where a function is required.
+            /// </summary>
+            FunctionExpected,
+
+            /// <summary>
+            /// The first parameter of an instantiable POU is not a valid name.
+            /// </summary>
+            InvalidInstanceName,
+
+            /// <summary>
+            /// Any other parameter is not a valid name.
+            /// </summary>
+            InvalidParameterName,
+
+            /// <summary>
+            /// The word exceeds the number of parameters of the current function.
+            /// </summary>
+            TooManyParameters,
+
+            /// <summary>
+            /// The word already carries the Unknown prefix.
+            /// </summary>
+            AlreadyUnknown
+        }
+
+        /// <summary>
+        /// Why the latest IsUnKnown call returned true; None if it returned false. The next call
+        /// overwrites it.
+        /// </summary>
+        public UnknownReason LastUnknownReason { get; private set; }
+
+        /// <summary>
+        /// The word that LastUnknownReason refers to, which is the first word of the Unknown span;
+        /// null if the latest IsUnKnown call returned false.
+        /// </summary>
+        public string LastUnknownWord { get; private set; }
+
+        /// <summary>
         /// 判定ReaderSub是否为Unknown指令
         /// </summary>
         /// <param name="reader">当前位置向后的文本</param>
@@ -72,6 +120,11 @@
             // reader where it was; on true the reader stays at the end of the span found by
             // FindUnknownEnd.
             int backtrackOffset = reader.Offset;
+
+            // Cleared on every call, so a false result never shows the cause of an earlier word.
+            this.LastUnknownReason = UnknownReason.None;
+            this.LastUnknownWord = null;
+
             bool possibleRightBegin = false;
 
             // Offset 0 starts a fresh scan: the first word must be a function, and the parameter
@@ -102,7 +155,8 @@
                 string strFirNext = GetNextWord(reader, out isLineEnd);
                 if (!string.IsNullOrEmpty(strFirNext))
                 {
-                    bool bIsWrong = false;
+                    // Any value other than None marks the word as Unknown.
+                    UnknownReason reason = UnknownReason.None;
                     // ParseIdentifier also updates IsMustFunction: true after BST, BND or NXB,
                     // false after a function name or an Unknown-prefixed word. Codes 12, 13 and 14
                     // match no case below and never mark an error.
@@ -125,7 +179,7 @@
                                 // word of a line or the word after BST, is Unknown.
                                 if (this.IsMustFunction)
                                 {
-                                    bIsWrong = true;
+                                    reason = UnknownReason.FunctionExpected;
                                     break;
                                 }
 
@@ -135,7 +189,9 @@
                                 bool bIsFunction = (this.idxCurrentParameter == 0) && this.instructionModel.IsPouInstanciable(mapingName);
                                 if (!LdInputValidation.IsVaildParameterName(strFirNext, bIsFunction))
                                 {
-                                    bIsWrong = true;
+                                    reason = bIsFunction
+                                        ? UnknownReason.InvalidInstanceName
+                                        : UnknownReason.InvalidParameterName;
                                     break;
                                 }
 
@@ -147,7 +203,7 @@
                                 this.idxCurrentParameter++;
                                 if (this.idxCurrentParameter > parameterNames.Count)
                                 {
-                                    bIsWrong = true;
+                                    reason = UnknownReason.TooManyParameters;
                                 }
 
                                 break;
@@ -156,12 +212,16 @@
                         // A word already carrying the Unknown prefix is reported as Unknown again;
                         // ParseIdentifier has just cleared IsMustFunction for it.
                         case 17:
-                            bIsWrong = true;
+                            reason = UnknownReason.AlreadyUnknown;
                             break;
                     }
 
-                    if (bIsWrong)
+                    if (reason != UnknownReason.None)
                     {
+                        // Recorded before the reader moves on, for callers that report the fault.
+                        this.LastUnknownReason = reason;
+                        this.LastUnknownWord = strFirNext;
+
                         // Advances the reader past the rest of the bad span; isLineEnd becomes
                         // true there if a newline is reached.
                         FindUnknownEnd(reader, ref isLineEnd);
